While ecotopes are being clustered, the progress window shows one fixed sentence above the bar. The user cannot read which step the run has reached or how long it has been going, and the closing message does not say how long it took. Show the current step, the total number of steps and the running time in the progress window, refreshed whenever progress is reported, and give the total running time in the closing message. If a started run fails, record the last reported progress in the basic log. New text on screen must not need translation.

Today the command sets `progressor.Message` once, to `Baseline_UI.ProgressMessageClusterEcotopes`, and never touches it again. Every progress report arrives in the delegate as an integer, and the only thing done with it is `progressor.Count = count`. So the bar moves, but the sentence stays the same from start to finish. Nothing in the run measures time either, and the closing message is built only from `Baseline_UI.DlgMessageFunctionFinished` and the title of the cluster function.

The information is already at hand. `functionClusterEcotopes.ProgressSteps` gives the total, because it feeds `MaxCount`, and the delegate receives the current position on the same scale. Only the clock is missing, and `Stopwatch` supplies that from the standard library. The work belongs in this command, since it owns the window and the delegate, and the clustering function does not need to know that its progress is turned into text.

Take a function with 12 steps that reports 3 after a little over 65 seconds. With the present lines the bar goes to 3 and the text is still the bare localized sentence. With the new lines the same report gives that sentence followed by (3/12, 00:01:05), and the bar goes to 3 as before. If the run ends after 754 seconds, the closing message keeps its present text and gains a second line with (00:12:34).

I keep everything added on screen to digits and punctuation. The texts come from `Baseline_UI`, which is localized, and an English word such as "step" or "elapsed" glued to a translated sentence would look wrong. Proper labels would need new resource entries for each language, which is a larger job than this one. A fraction and a clock notation read well enough without them.

I considered showing an estimate of the time left and decided against it. It would have to assume that all steps take about equally long, and nothing in the command supports that. Clustering steps probably differ a lot in cost, so the estimate would jump around. The elapsed time and the step number are facts, and the user can draw a conclusion from them.

The time is formatted by hand from `TotalHours`, `Minutes` and `Seconds`. The `TimeSpan.ToString` overload that takes a format string exists only from .NET 4 on, and an ArcMap add-on like this may well target an older framework. Using `TotalHours` rather than `Hours` also matters for long runs: 26 hours and 5 minutes comes out as 26:05:00, whereas `Hours` alone would fall back to 02.

Two odd values need an answer. If the total is zero or negative, a fraction such as 0/0 says nothing, so only the running time is shown. If the function reports a position beyond the total, say 13 of 12, the text stops at 12/12, because a fraction above one would only confuse. The bar still receives the raw count of 13, exactly as it does now, so its behaviour does not depend on my text.

The total is read once into `stepCount`, which then serves both the maximum of the bar and the fraction, so the two cannot disagree. The clock starts just before the window is shown, after the parameter form has been closed, so the time the user spends choosing parameters does not count. At the other end I read the clock before the closing message opens, so the figure does not include the time the box waits for an answer. Validation falls inside the measured period, which is fine, because the user is waiting for it as well.

In the delegate I set the text before the count. Setting the count is what moves the bar, and it is probably also what makes the window repaint during the run, so the new text should already be in place by then. It still has to be checked that the window takes a new `Message` after it has been shown, and that its label has room for the extra characters. The clock is refreshed only when a report comes in, so it stands still during a long step; a separate timer would probably need message pumping while the function is busy, and I do not want to bring that in.

A failure is the moment when the step number is most useful, yet it lives in a window that is hidden once the command ends. I therefore keep the latest status text in `runStatus`, declared outside the `try` so that both `catch` blocks can reach it, and write it to the basic log after the error box. For the example above, a failure after the third report gives "Last reported progress: 3/12, 00:01:05". The time is that of the last report, not of the failure itself, and the wording says so. The error boxes keep their present text and still come first, so a problem in logging cannot keep the error from the user.

While `runStatus` is null the run has not started, for instance when the form itself throws, and then no such line is written. A failure during validation, before any report, normally gives 0/12 with a time of 00:00:00, which correctly says that no step was reported. The log line is in English, like the other log entries next to it, so the rule about translation concerns only what appears on screen.

The formatting sits in small static methods that depend only on their arguments, apart from the localized sentence. A test should pin down 3 of 12 at 65 seconds, the cap at 13 of 12, a total of zero giving the time alone, and a duration above 24 hours. By hand, I would check a normal run, a failure halfway and a cancelled form, the last of which shows neither a window nor a closing message. The menu adds this command through the name `Baseline.CommandClusterEcotopes`, and nothing here affects how it is found or started.

@@ -154,6 +154,60 @@
         }
 
         /// <summary>
+        /// Formats a running time as hours, minutes and seconds. The hours run on past 24, so a
+        /// long run is not shown as a short one.
+        /// </summary>
+        /// <param name="duration">The running time.</param>
+        /// <returns>The running time, for example 00:01:05.</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Formats the state of a run. Only digits and punctuation are used, so the text needs no
+        /// translation.
+        /// </summary>
+        /// <param name="step">The last reported step.</param>
+        /// <param name="stepCount">The total number of steps.</param>
+        /// <param name="duration">The running time.</param>
+        /// <returns>The state of the run, for example 3/12, 00:01:05.</returns>
+        private static string FormatProgress(int step, int stepCount, TimeSpan duration)
+        {
+            string time = FormatDuration(duration);
+
+            // Without a usable total only the running time makes sense.
+            if (stepCount <= 0)
+                return time;
+
+            // The text never goes past the total.
+            return String.Format("{0}/{1}, {2}", Math.Min(step, stepCount), stepCount, time);
+        }
+
+        /// <summary>
+        /// Puts the state of the run behind the localized progress message.
+        /// </summary>
+        /// <param name="runStatus">The formatted state of the run.</param>
+        /// <returns>The text for the progress window.</returns>
+        private static string FormatProgressMessage(string runStatus)
+        {
+            return String.Format("{0} ({1})", Baseline_UI.ProgressMessageClusterEcotopes, runStatus);
+        }
+
+        /// <summary>
+        /// Logs how far a failed run had come. Nothing is logged if the run had not started.
+        /// </summary>
+        /// <param name="system">The baseline system that holds the log.</param>
+        /// <param name="runStatus">The last state of the run, or null.</param>
+        private static void LogLastProgress(BaselineSystem system, string runStatus)
+        {
+            if (runStatus != null)
+                system.Log.Info(EnumLogType.Basic, String.Format("Last reported progress: {0}", runStatus));
+        }
+
+        /// <summary>
+        /// Clusters the ecotopes and shows the step and the running time in the progress window.
         /// Any exception is shown and logged, and the progress window is always hidden.
         /// </summary>
         public override void OnClick()
@@ -171,6 +225,8 @@
 
             // It stays null on cancel, so finally skips hiding it.
             Progressor.Progressor progressor = null;
+            // The last state of the run, which stays null until the run starts.
+            string runStatus = null;
 
             try
             {
@@ -187,16 +243,22 @@
 
                     progressor = new Progressor.Progressor(false);
                     progressor.Title = "Baseline";
-                    progressor.Message = Baseline_UI.ProgressMessageClusterEcotopes;
-                    // The maximum comes from the function's step count and is set before the
-                    // window is shown.
-                    progressor.MaxCount = functionClusterEcotopes.ProgressSteps;
+                    // The bar and the text share the function's step count. Both are set before
+                    // the window is shown.
+                    int stepCount = functionClusterEcotopes.ProgressSteps;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    runStatus = FormatProgress(0, stepCount, stopwatch.Elapsed);
+                    progressor.Message = FormatProgressMessage(runStatus);
+                    progressor.MaxCount = stepCount;
                     progressor.Show(new ApplicationWindow(application.hWnd));
 
                     // Toon de voortgangsbalk
                     functionClusterEcotopes.ProgressUpdate = delegate(int count)
                     {
                         // The delegate captures the progressor, so updates go to this window.
+                        // The text is set first, so it is in place when the bar moves.
+                        runStatus = FormatProgress(count, stepCount, stopwatch.Elapsed);
+                        progressor.Message = FormatProgressMessage(runStatus);
                         progressor.Count = count;
                     };
 
@@ -206,8 +268,12 @@
                     // Roep de functie aan met de geselecteerde parameters
                     functionClusterEcotopes.Execute();
 
+                    // The clock is read before the box opens, so waiting for the user is not counted.
+                    string duration = FormatDuration(stopwatch.Elapsed);
+                    string finishedMessage = String.Format(
+                        Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgClusterEcotopes_Title);
                     BaselineMessageBox.ShowMessage(String.Format(
-                        Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgClusterEcotopes_Title));
+                        "{0}{1}({2})", finishedMessage, Environment.NewLine, duration));
 
 
                 }
@@ -227,6 +293,7 @@
             {
                 // Toon evt. foutmelding aan gebruiker
                 BaselineMessageBox.ShowError(ex.Message);
+                LogLastProgress(system, runStatus);
 
                 system.Log.Error(EnumLogType.Detail, ex.Message);
                 // The time stamp uses day-month-year order and a 24-hour clock.
@@ -240,6 +307,7 @@
             {
                 // A plain MessageBox is used for unexpected errors.
                 MessageBox.Show(ex.Message);
+                LogLastProgress(system, runStatus);
 
                 system.Log.Error(EnumLogType.Detail, ex.Message);
                 // The stack trace is logged only for unexpected errors.
